The real-time table fills its value cells in two ways, and they do not agree. A value update pairs rows with parameters by position in a shared list that can change while the request is under way, so a reading can land beside another parameter's name. Power factors are converted during an update but not when the table is rebuilt, and one reading of an unexpected type leaves all rows below it stale. Each row should always show its own parameter's reading, presented the same way on both paths, and a reading that cannot be shown should blank only its own cell.

The table has two writers. BuildUITable creates a row per parameter and fills in the value from the cached lists, and the callback in RefreshInstantData later overwrites only the value cells. Both end up setting the Text of the same TextView, yet each decides by its own rules which parameter the cell stands for and how the number is shown. That duplication is the root of what I want to fix.

The first disagreement is about identity. The update walks the rows of _tableLayout and, for row i, asks for MsrPrmCollectionRealTime[i]. That list lives on the shared application instance, not on the fragment. The name beside the cell was written when the row was built, while the parameter is looked up when the response arrives. Nothing in the loop checks that the two still match.

The summary of RefreshInstantData shows where the gap opens: the parameter list is copied into a set, then the values are requested, and only on OK does the UI thread rewrite the cells. Between the copy and the rewrite lies a network request. If the shared list is reloaded or reordered in that time, position i no longer means what it meant at build time.

Take a table built from parameters A and B, in that order, and a response carrying 10 for A and 20 for B. If the shared list reads B, A by the time the callback runs, row 0 still carries A's name, but the present loop looks up B for it and writes 20. Row 1, named B, gets 10. Both numbers are valid and both are wrong, which is worse than an empty cell because nothing on the screen hints at it. With the parameter remembered per cell, row 0 looks up A and shows 10, and row 1 shows 20, whatever order the shared list has.

The second disagreement is about presentation. For the six power-factor groups the update calls DataGridUtils.CalcPowerFactor, which supplies both a value and a unit. The build path has no such branch: it takes the unit from GetMsrPrmUnits and passes the cached number straight to GetFormatedPrmValue. For a PF_Actual reading of 0.95, a build formats 0.95 with the mapping's unit, while the next update formats whatever CalcPowerFactor returns for 0.95. After the change both go through CalcPowerFactor, so a rebuild no longer alters how the same reading looks.

One assumption here still has to be checked: that the cached value list holds raw power factors, as the instant response does. The build path treats every cached entry as a plain float paired with the mapping's unit, so it is probably raw, and a float list has no room for the unit that CalcPowerFactor hands back. If the loader already converted these values, the conversion would run twice, so I would confirm that first.

The third weakness is how one odd reading spreads. The update casts MeasurementValue to FENROBEXValue<float> and the parameter to StandardMeasurementParameter, and either cast can throw. The catch sits outside the loop, so a throw at row 2 of six leaves rows 2 to 5 with their old text. I test the value's type instead, and anything that is null or not a float value falls to the empty placeholder for that one cell. The parameter is tested with as, so a non-standard one is simply treated as not being a power factor.

For identity I keep a list on the fragment that pairs each parameter with the TextView built for it. BuildUITable adds an entry right after it adds the row, so the list describes exactly the rows that made it into the table, even when a build ends early on an exception. The update then iterates that list and has no reason to touch the shared parameter list at all.

I considered copying the parameter list at request time and indexing into the copy. That narrows the window but does not close it: a rebuild between request and response would leave the rows in a new order against the old copy. I also considered a dictionary keyed by parameter, but if the list ever held the same parameter twice, one row would drop out. A list of pairs keeps every row. Storing the parameter in the view's Tag would need a Java wrapper object, which is clumsier for no gain.

Once the pair holds the view itself, the Id on the value cell has no purpose left. The comment beside it says it exists so that RefreshInstantData can find the cell, and that lookup goes away. Leaving it would put the same id on every row for nobody's benefit, so I take it out together with the comment.

For presentation I want a single method that takes a parameter and a raw float and returns the cell text: the placeholder for NaN, the power-factor conversion for the six groups, and the mapping's unit otherwise. The build path keeps its own check for a value list shorter than the parameter list, because that is about the list and not about the number. Units are then resolved only when there is a number to show, which changes nothing on the screen for an empty cell.

The recorded cells must not outlive their rows. The build clears them where it drops the old rows, and OnStop clears them as it empties the table. Without the second clear, a response arriving after OnStop would write into detached views; that is harmless on the screen but keeps them alive for nothing. With it, a late callback finds no cells and does nothing, just as the present loop finds no rows. The list needs no guard of its own, since the file's header says UI work is posted to the activity's UI thread and OnStop runs there as well.

A parameter that is on the screen but absent from the response still shows the empty placeholder, as it does today. So if the shared list moves to a different set of parameters before a request, old rows go blank until the table is rebuilt, and never show someone else's number. I think that is the honest outcome. Callers are unaffected: MyMapFragment creates the fragment through NewInstance and stops it through StopCompRealDataRefresh, and neither signature changes.

A test should pin down four things. Reordering the shared list between build and response must leave each value beside its own name. A power-factor parameter given the same float must produce the same text from a build and from an update. A value of another type in the middle of the table must blank its own cell while the rows below it still receive their new readings. Finally, a NaN, a null value and a parameter missing from the response must all still give the empty placeholder.

@@ -4,8 +4,9 @@
  * OnStart fill the table. OnStart also starts a background loop that wakes every four seconds. On
  * most cycles the loop fetches instant values and rewrites only the value cells; when its counter
  * reaches a set count, it reloads the parameter list and rebuilds every row. UI work is posted to
- * the activity's UI thread because the loop resumes on pool threads, and rows are matched to
- * parameters by index, so the build order is what the value update relies on.
+ * the activity's UI thread because the loop resumes on pool threads. Each build records which
+ * parameter every value cell belongs to, so the value update does not rely on the order of the
+ * shared lists, and both paths format values through FormatPrmValue.
  */
 using AndroidX.Fragment.App;
 
@@ -60,6 +61,13 @@
 
         private View _view;
         private TableLayout _tableLayout;
+
+        /// <summary>
+        /// Value cells of the rows now in the table, each with the parameter named in its row.
+        /// Filled by BuildUITable and used only on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<MeasurementParameterBase, TextView>> _valueCells = new List<KeyValuePair<MeasurementParameterBase, TextView>>();
+
         private FragmentActivity _myContext;
 
         /// <summary>
@@ -159,8 +167,9 @@
             base.OnStop();
 
             // Ends the loop after its current cycle and empties the table; the next OnStart brings
-            // the rows back.
+            // the rows back. The recorded value cells go together with their rows.
             _isNeedRefreshScreen = false;
+            _valueCells.Clear();
 
             _tableLayout.RemoveAllViewsInLayout();
         }
@@ -261,7 +270,9 @@
                     {
                         int realDataSize = FENROBEXApplication.Instance.MsrPrmCollectionRealTime.Count;
 
-                        // Old rows are dropped so each build starts from an empty table.
+                        // Old rows and their recorded cells are dropped so each build starts from
+                        // an empty table.
+                        _valueCells.Clear();
                         _tableLayout.RemoveAllViewsInLayout();
 
                         TableRow row;
@@ -304,17 +315,10 @@
                                 row.AddView(realDataPrmName);
 
                                 realDataPrmValue = new TextView(Context);
-                                // RefreshInstantData finds each row's value cell through this id,
-                                // so it must stay on the value view and on no other view in the
-                                // row.
-                                realDataPrmValue.Id = Resource.Id.deviceStatusPrmName;
 
                                 realDataPrmValue.SetTypeface(realDataPrmName.Typeface, Android.Graphics.TypefaceStyle.Bold);
                                 realDataPrmValue.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
                                 realDataPrmValue.SetTextColor(Android.Graphics.Color.ParseColor("#0E4B64"));
-                                // Unit comes from the channel-type mapping and is passed with the
-                                // raw value to GetFormatedPrmValue to build the displayed text.
-                                var origUnitPrm = MsrPrmTranslator.GetMsrPrmUnits(msrPrm, FENROBEXApplication.Instance.CompChannelTypeMapping);
                                 string prmValue;
 
                                 // Covers a value list shorter than the parameter list: for
@@ -322,15 +326,7 @@
                                 // rows whose value cells are empty, as do NaN values.
                                 if (i < FENROBEXApplication.Instance.MsrPrmValCollectionRealTime.Count)
                                 {
-                                    if (!Single.IsNaN(FENROBEXApplication.Instance.MsrPrmValCollectionRealTime[i]))
-                                    {
-                                        var prmInstantData = FENROBEXApplication.Instance.MsrPrmValCollectionRealTime[i];
-                                        prmValue = FENROBEXApplication.Instance.GetFormatedPrmValue(origUnitPrm, prmInstantData);
-                                    }
-                                    else
-                                    {
-                                        prmValue = GetNanValTranslation();
-                                    }
+                                    prmValue = FormatPrmValue(msrPrm, FENROBEXApplication.Instance.MsrPrmValCollectionRealTime[i]);
                                 }
                                 else
                                 {
@@ -344,6 +340,8 @@
                                 if (_tableLayout != null)
                                 {
                                     _tableLayout.AddView(row);
+                                    // RefreshInstantData finds the cell of each parameter here.
+                                    _valueCells.Add(new KeyValuePair<MeasurementParameterBase, TextView>(msrPrm, realDataPrmValue));
                                 }
                             }
                         }
@@ -358,8 +356,8 @@
         /// <summary>
         /// Copies the current parameter list into a set under the lock, clears the cached values,
         /// then requests instant values for that set over the binary connection. On OK, the UI
-        /// thread rewrites each row's value cell: row i is matched to parameter i and looked up in
-        /// the returned container. A non-OK status leaves the screen unchanged.
+        /// thread rewrites each recorded value cell with the reading that the returned container
+        /// holds for that cell's own parameter. A non-OK status leaves the screen unchanged.
         /// </summary>
         private async Task RefreshInstantData()
         {
@@ -384,74 +382,24 @@
                         {
                             try
                             {
-                                // Iterates rows, not parameters; a row past the end of the
-                                // parameter list gets an empty value.
-                                var realDataSize = _tableLayout.ChildCount;
-
-                                for (var i = 0; i < realDataSize; i++)
+                                // Walks the cells recorded by the last build, so a reading always
+                                // lands beside its own parameter's name, even if the shared
+                                // parameter list changed while the request was under way.
+                                foreach (var valueCell in _valueCells)
                                 {
-                                    var retrievedRow = (TableRow)_tableLayout.GetChildAt(i);
-                                    var realDataPrmValue = (TextView)retrievedRow.FindViewById(Resource.Id.deviceStatusPrmName);
                                     MeasurementParameterAndValue msrPrmAndVal;
 
-                                    if (i < FENROBEXApplication.Instance.MsrPrmCollectionRealTime.Count)
+                                    // Parameters missing from the response, with a null value, or
+                                    // with a value that is not a float one show the empty
+                                    // placeholder; the cells after them are still updated.
+                                    if (msrPrmAndValContainer.TryGetValue(valueCell.Key, out msrPrmAndVal)
+                                        && msrPrmAndVal.MeasurementValue is FENROBEX.Data.Common.Values.FENROBEXValue<float> instantValue)
                                     {
-                                        // Parameters missing from the response, with a null value,
-                                        // or with a NaN value all show the empty placeholder.
-                                        if (msrPrmAndValContainer.TryGetValue(FENROBEXApplication.Instance.MsrPrmCollectionRealTime[i], out msrPrmAndVal))
-                                        {
-                                            if (msrPrmAndVal.MeasurementValue != null)
-                                            {
-                                                // Values are expected as FENROBEXValue<float>; any
-                                                // other type throws here, and the catch ends the
-                                                // pass, leaving later rows unchanged.
-                                                var temp = (FENROBEX.Data.Common.Values.FENROBEXValue<float>)msrPrmAndVal.MeasurementValue;
-                                                var prmInstantDataNumFormat = temp.Value;
-
-                                                if (!Single.IsNaN(prmInstantDataNumFormat))
-                                                {
-                                                    var msrPar = (StandardMeasurementParameter)msrPrmAndVal.MeasurementParameter;
-                                                    float origUnitValue;
-                                                    string origUnitPrm;
-                                                    // Power-factor groups go through CalcPowerFactor,
-                                                    // which supplies both the displayed value and its
-                                                    // unit; all other groups keep the raw value with the
-                                                    // unit from the channel-type mapping.
-                                                    if (msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PF_Actual
-                                                        || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PF_Demand
-                                                        || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PF_MeanActual
-                                                        || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PowerFactorMinimum_Actual
-                                                        || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PowerFactorMinimum_Demand
-                                                        || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PowerFactorMinimum_MeanActual)
-                                                    {
-                                                        DataGridUtils.CalcPowerFactor(prmInstantDataNumFormat, out origUnitValue, out origUnitPrm);
-                                                    }
-                                                    else
-                                                    {
-                                                        origUnitPrm = MsrPrmTranslator.GetMsrPrmUnits(msrPrmAndVal.MeasurementParameter, FENROBEXApplication.Instance.CompChannelTypeMapping);
-                                                        origUnitValue = prmInstantDataNumFormat;
-                                                    }
-
-                                                    realDataPrmValue.Text = FENROBEXApplication.Instance.GetFormatedPrmValue(origUnitPrm, origUnitValue);
-                                                }
-                                                else
-                                                {
-                                                    realDataPrmValue.Text = GetNanValTranslation();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                realDataPrmValue.Text = GetNanValTranslation();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            realDataPrmValue.Text = GetNanValTranslation();
-                                        }
+                                        valueCell.Value.Text = FormatPrmValue(valueCell.Key, instantValue.Value);
                                     }
                                     else
                                     {
-                                        realDataPrmValue.Text = GetNanValTranslation();
+                                        valueCell.Value.Text = GetNanValTranslation();
                                     }
                                 }
                             }
@@ -466,12 +414,48 @@
 
 
         /// <summary>
-        /// Shared placeholder for every missing, null or NaN value in both the build path and the
-        /// update path.
+        /// Shared placeholder for every missing, null, non-float or NaN value in both the build
+        /// path and the update path.
         /// </summary>
         private string GetNanValTranslation()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Text of one value cell, used by both the build path and the update path so that the
+        /// same reading looks the same whichever of them wrote it. NaN gives the placeholder.
+        /// </summary>
+        private string FormatPrmValue(MeasurementParameterBase msrPrm, float rawValue)
+        {
+            if (Single.IsNaN(rawValue))
+            {
+                return GetNanValTranslation();
+            }
+
+            var msrPar = msrPrm as StandardMeasurementParameter;
+            float origUnitValue;
+            string origUnitPrm;
+            // Power-factor groups go through CalcPowerFactor, which supplies both the displayed
+            // value and its unit; everything else keeps the raw value with the unit from the
+            // channel-type mapping.
+            if (msrPar != null
+                && (msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PF_Actual
+                    || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PF_Demand
+                    || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PF_MeanActual
+                    || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PowerFactorMinimum_Actual
+                    || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PowerFactorMinimum_Demand
+                    || msrPar.Group == FENROBEX.Data.Measurements.Enums.Group.PowerFactorMinimum_MeanActual))
+            {
+                DataGridUtils.CalcPowerFactor(rawValue, out origUnitValue, out origUnitPrm);
+            }
+            else
+            {
+                origUnitPrm = MsrPrmTranslator.GetMsrPrmUnits(msrPrm, FENROBEXApplication.Instance.CompChannelTypeMapping);
+                origUnitValue = rawValue;
+            }
+
+            return FENROBEXApplication.Instance.GetFormatedPrmValue(origUnitPrm, origUnitValue);
         }
     }
 }
